When a region is rejected because of one of its inlines, IsValid only answers false, so the caller cannot tell which hole is to blame. Let callers learn the position of the first bad inline, so they can report or repair it. IsValid results must stay the same.

IsValid folds everything into one bool. Once the outline passes IsClosed(1e-6), a for loop walks inlines and requires IsValid and IsClosed(1e-6) of each one. The loop stops at the first failure, but only after i++ has run, so at that moment i is one past the position a caller would want, and it is discarded. The Eyeshot converter tests IsValid on regions, and at that point it cannot distinguish a bad hole from a bad plane or outline.

I move the inline check into a public method, FindInvalidInline, which returns the zero-based index of the first failing inline, or -1 when there is none. IsValid then asks whether that result is below zero. A caller could repeat the loop itself, but it would have to copy the 1e-6 tolerance and could drift away from what IsValid really checks. Returning an index rather than the Path lets the caller name the hole or replace it in the list, and -1 follows the convention of List.FindIndex, which does the search.

Take three inlines where only the second is open, with a valid plane and a closed outline. Today the loop leaves result false at i equal to 1 and IsValid returns false. With the new method, FindInvalidInline returns 1 and IsValid still returns false. With a null or empty list the method returns -1, so IsValid stays true for that same plane and outline.

The method looks only at inlines, so -1 does not mean that the whole region is valid, and its comment has to say so. IsValid still skips the inlines when the plane or outline has already failed. Its summary explains the early stop through the loop condition, which no longer holds, so that sentence changes too. Tests should pin down the index for a bad inline in the middle, the first of two bad ones, -1 for null and empty lists, and an open outline combined with good inlines, where IsValid is false but the index is -1.

@@ -46,8 +46,8 @@
     /// <summary>
     /// True only when the plane is valid and the outline exists, has at least one curve and passes
     /// IsClosed(1e-6); the outline's own IsValid is not consulted. A null or empty Inlines list
-    /// passes. Otherwise each inline must be valid and closed, and the loop stops at the first
-    /// failure because result is part of its condition.
+    /// passes. Otherwise each inline must be valid and closed; FindInvalidInline tells which one
+    /// fails first.
     /// </summary>
     public bool IsValid
     {
@@ -57,17 +57,25 @@
             if (result && outline is not null && outline.CurveList.Count > 0)
             {
                 result &= outline.IsClosed(1e-6);
-                if (result && inlines is not null && inlines.Count > 0)
-                {
-                    for (int i = 0; result && i < inlines.Count; i++)
-                        result &= inlines[i].IsValid && inlines[i].IsClosed(1e-6);
-                }
+                if (result)
+                    result = FindInvalidInline() < 0;
             }
             else
                 result = false;
             return result;
         }
     }
+
+    /// <summary>
+    /// Zero-based index of the first inline that is not valid or not closed within 1e-6, or -1 when
+    /// there is none, also for a null or empty Inlines list. Plane and outline are not checked, so
+    /// -1 alone does not make the region valid.
+    /// </summary>
+    public int FindInvalidInline()
+    {
+        return inlines?.FindIndex(inline => !inline.IsValid || !inline.IsClosed(1e-6)) ?? -1;
+    }
+
     /// <summary>
     /// Plane and outline are cloned unconditionally, so passing null for either throws
     /// NullReferenceException. A null inlines leaves the field as the parameterless constructor set
